A sheet detail holds a single exact thickness, but real boards vary a little around the nominal size, and a converted value seldom equals another one to the last digit. Let a sheet carry an allowed deviation from its thickness, and let callers ask whether a board of a given thickness is acceptable for it. The deviation must follow unit conversion and survive copying. A negative or undefined deviation should be refused. Sheets that set no deviation accept only their nominal thickness, apart from rounding noise. Saved details need not store the deviation yet.

Today Thickness is a plain double with a getter and a setter, and nothing beside it says how far a real board may differ. A caller who wants to know whether a board suits the sheet has only the number to compare with, so each caller would have to invent its own margin. The margin is really a property of the sheet, because a thin facing and a thick structural board do not tolerate the same variation. I therefore want it to live next to Thickness, with the comparison in the same place.

Plain equality is also a poor test for a second reason. Convert passes Thickness through ConvertLengthUnit, so after a conversion the value is the result of floating point arithmetic. Two thicknesses that describe the same board can then differ in the last digits, depending on the route each one took. Even a caller who wants the nominal size and nothing else needs a comparison that forgives this.

I add ThicknessTolerance as a length in the sheet's own unit, and AcceptsThickness, which takes a board thickness in that same unit. One symmetric value is enough for a first step; separate upper and lower limits would double the state to convert and copy without a present need. I also considered passing the tolerance to the method as an argument, but that leaves the margin with the callers, which is the awkwardness I want to remove. A percentage would need no conversion, yet a deviation expressed as a length fits the other values here better.

Take a sheet with Thickness 18 and a tolerance of 0.3. A board of 18.2 fails an equality check against Thickness today, while AcceptsThickness finds a difference of 0.2 and returns true. A board of 18.4 is 0.4 away and is refused. The interesting input is 18.3, which sits exactly on the limit: in doubles, 18.3 minus 18 comes out slightly above 0.3, so a bare comparison would wrongly refuse it. For that reason the limit gets a slack of 1e-9 times the nominal thickness, here 0.000000018, far below anything measurable. Making it proportional keeps it equally harmless in millimetres, metres or inches.

The tolerance has to be converted together with Thickness. Suppose the sheet above goes from millimetres to inches: the thickness becomes about 0.7087 and the tolerance should become about 0.0118. If it stayed at 0.3 it would now mean 7.62 millimetres, and a 25 millimetre board, about 0.984 inches, would pass. The new conversion sits right after that of Thickness and uses the same source and target units. CopyFrom needs the value as well, otherwise a copied sheet would silently fall back to zero and refuse boards its source accepts.

A negative tolerance has no sensible meaning, and in effect it would make even the nominal board unacceptable. NaN would do the same, since every comparison with it is false. The setter throws ArgumentOutOfRangeException for both, and writing the check as the negation of value >= 0.0 catches NaN without a separate test. A NaN board thickness is simply refused by AcceptsThickness. An infinite one is refused too as long as the tolerance is finite, because the slack depends only on the nominal thickness.

Existing behaviour is left alone. The tolerance starts at zero, and neither the setter of Thickness nor its conversion changes. DynamicDetail fills a sheet from its map without any tolerance, so a sheet read there has zero and accepts only the nominal board. I do not touch the stored form; writing the value out would be a separate decision about the format. The class is marked obsolete, but DetDetail and DynamicDetail still build these sheets, so a small additive member is reasonable here.

A test should pin down 18.2, 18.3 and 18.4 against 18 with 0.3, plus the lower side at 17.7. It should check that zero tolerance accepts 18 and refuses 18.1, that the answers for 18.2 and 25 millimetre boards are the same before and after conversion to inches, that CopyFrom carries the tolerance over, and that setting -0.1 or NaN throws and leaves the earlier value in place.

@@ -10,6 +10,13 @@
     [Obsolete("The detail API have been moved to hsbDetails.dll")]
     public class DetailSheet : DetailItem
     {
+        /// <summary>
+        /// The share of the nominal thickness that is put down to floating point rounding.
+        /// </summary>
+        private const double RoundingShare = 1e-9;
+
+        private double thicknessTolerance;
+
         /// <summary>
         /// Intialises a new instance of the <see cref="DetailSheet"/> class.
         /// </summary>
@@ -73,6 +80,38 @@
         public double Thickness { get; set; }
 
         /// <summary>
+        /// Gets or sets how far a board may deviate from <see cref="Thickness"/> in either direction,
+        /// in the length unit of this instance.
+        /// </summary>
+        public double ThicknessTolerance
+        {
+            get => this.thicknessTolerance;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The thickness tolerance must be zero or greater.");
+                }
+
+                this.thicknessTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a board of the given thickness is acceptable for this sheet.
+        /// </summary>
+        /// <param name="boardThickness">
+        /// The thickness of the board, in the length unit of this instance.
+        /// </param>
+        public bool AcceptsThickness(double boardThickness)
+        {
+            // The slack keeps a board that lies exactly on the limit from failing on rounding.
+            double slack = RoundingShare * Math.Abs(this.Thickness);
+            return Math.Abs(boardThickness - this.Thickness) <= this.ThicknessTolerance + slack;
+        }
+
+        /// <summary>
         /// Converts this instance to the given unit system.
         /// </summary>
         /// <param name="toUnitSystem">
@@ -86,6 +125,7 @@
             this.YPosition = Collections.UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, this.YPosition);
 
             this.Thickness = Collections.UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, this.Thickness);
+            this.ThicknessTolerance = Collections.UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, this.ThicknessTolerance);
 
             this.Angle = Collections.UnitSystem.ConvertAngleUnit(this.UnitSystem.AngleUnit, toUnitSystem.AngleUnit, this.Angle);
             this.Offset = Collections.UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, toUnitSystem.LengthUnit, this.Offset);
@@ -122,6 +162,7 @@
             this.Offset = sheet.Offset;
             this.Side = sheet.Side;
             this.Thickness = sheet.Thickness;
+            this.ThicknessTolerance = sheet.ThicknessTolerance;
             this.XPosition = sheet.XPosition;
             this.YPosition = sheet.YPosition;
             this.ZoneIndex = sheet.ZoneIndex;
